The folder box on the dBase import form looks editable, but whatever is typed into it is ignored. The site list is rebuilt only when a folder is picked with the browse button, and Import always reads the last browsed folder. So the box can show one path while the import reads another. Users who know the path, or paste it, should be able to type it and press Enter to load that folder's sites. A blank or non-existent path should not be applied. The box should never be left showing a folder the form is not using.

Today the only way to change folders is btnSelectFolder_Click. It opens a FolderBrowserDialog and stores the dialog's SelectedPath in m_strFolder. It writes that path into txtImportFolder and sets btnImport.Enabled from PopulateSiteList(). In InitializeComponent, txtImportFolder gets its resources and a name but no event handlers, so nothing reacts to typing. The form reads m_strFolder when it builds the site list and when btnImport_Click creates the DBaseSiteImport, never the text box. A user who types "D:\logs" into the box and then presses Import imports the desktop folder set in the constructor, while the box says "D:\logs". That mismatch is the real weakness. The missing typed entry is the gap the user feels.

I want typing to become a second, equal way of choosing the folder. Enter confirms the typed path. If the path is a real directory, the form switches to it exactly as if it had been browsed to: m_strFolder changes, the box shows it, and the site list and the Import button state are rebuilt. To keep the two routes identical, I move the three lines at the end of btnSelectFolder_Click into a small private ApplyFolder method, and both the browse button and the Enter key call it. The browse button keeps its present behaviour. It still ignores the dialog result and still rebuilds from whatever SelectedPath holds, because that is not what this task is about.

The trickier question is what happens to typing that is never confirmed. One option the code suggests is to apply the folder on Leave as well. I reject it. When the user types a path and clicks Import, Leave fires on the box before the button's Click. PopulateSiteList would then clear lstSites and rebuild m_arlSiteList with fresh entries whose Selected flags are all false, and UpdateTimes would reset both pickers to now. The import would then run on nothing and report zero files. Instead, Leave puts m_strFolder back into the box. Unconfirmed typing is discarded, and the box always names the folder that the site list and Import actually use. That holds whether focus moves to Import, to the list or to the pickers.

For a bad entry on Enter, I validate with Directory.Exists after trimming whitespace, and I treat an empty string as invalid. I have no localized text for an error. The resources only offer strings such as "srSelect" and "srBuilding", and adding a message box would need a new resource entry. So the box falls back to m_strFolder with the text selected, and the user can simply type over it. A typo like "D:\lgos" therefore leaves the form on its current folder rather than emptying the site list. Under the present code that typo is silently ignored too, but the box keeps showing the wrong path.

The Enter key needs e.SuppressKeyPress as well as e.Handled. Otherwise a single-line TextBox beeps when it receives Enter. The form has no AcceptButton, so Enter does not trigger Import by accident. Escape still reaches CancelButton, which is btnCancel, and closes the form as before. Pressing Enter on the unchanged current folder rebuilds the list again. I keep that on purpose, because it gives a cheap refresh after new tables are copied into the folder. It is also what reselecting the same folder in the dialog does today.

I do not strip a trailing backslash. PopulateSiteList appends "\\_sitecfg.dbf" to m_strFolder. For a typed "D:\data\" that gives a doubled separator, which FileInfo and the file system accept. Trimming "C:\" down to "C:" would instead produce a drive-relative path and read from the wrong directory. DBaseSiteFile, DBaseParamFile and DBaseDataFile probably build their paths the same way from the folder they are given. That is worth checking, but the doubled separator is harmless on Windows either way.

A folder switch reached through Enter runs PopulateSiteList from inside a key event, and that method pumps messages through UpdateProgress and Application.DoEvents. This is no different from the browse button's Click handler doing the same today. If the form starts closing meanwhile, m_bolAborted ends the loop and Import stays disabled, exactly as it does for a browsed folder.

Wiring needs two new lines in InitializeComponent, next to the txtImportFolder setup. One is a KeyEventHandler for KeyDown and the other an EventHandler for Leave. I also correct two comments that my change would make incomplete. The header says the site table is read again "when the folder changes"; I spell out that this happens through the browse button or a confirmed typed path. The m_strFolder summary gains a line saying that it changes only through ApplyFolder, so the box and the field stay in step.

Nothing that callers use changes. The constructor signature stays, as do the SiteList property, the private m_strFolder field that tests set by reflection, and the RecordCount values computed by FindMaxMinTimes. The texts from the "DBaseImport.Language" resources are all unchanged.

A test should pin down four cases. Entering an existing folder with Enter rebuilds SiteList from that folder. Entering a missing folder leaves m_strFolder and SiteList untouched and restores the box text. Leaving the box after typing without Enter restores the old text and does not rebuild the list. And a path with surrounding spaces is applied trimmed.

@@ -1,7 +1,8 @@
 /*
  * Imports logged readings from a folder of dBase tables and hands them to the host application as
- * logging functions. When the form is created, and again when the folder changes, PopulateSiteList
- * reads the site table "_sitecfg.dbf". For each site, FindMaxMinTimes scans the data file to
+ * logging functions. When the form is created, and again when a folder is picked with the browse
+ * button or typed into the folder box and confirmed with Enter, PopulateSiteList reads the site
+ * table "_sitecfg.dbf". For each site, FindMaxMinTimes scans the data file to
  * record its earliest start, latest end and count of permitted records. Picking sites in the list
  * flags their entries and sets the date pickers to the span those sites cover. Import runs
  * ImportData, and ImportFile reads the readings inside the chosen range, converts them and sends
@@ -37,7 +38,8 @@
 		private System.Windows.Forms.Label lblTo;
 		/// <summary>
 		/// The folder every dBase reader opens from. PopulateSiteList builds the site table path by
-		/// appending "\\_sitecfg.dbf" to it.
+		/// appending "\\_sitecfg.dbf" to it. After construction it changes only through ApplyFolder,
+		/// which also writes it into the folder box, so the box and this field stay in step.
 		/// </summary>
 		private string m_strFolder;
 		/// <summary>
@@ -237,6 +239,8 @@
 			this.txtImportFolder.BackgroundImage = null;
 			this.txtImportFolder.Font = null;
 			this.txtImportFolder.Name = "txtImportFolder";
+			this.txtImportFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtImportFolder_KeyDown);
+			this.txtImportFolder.Leave += new System.EventHandler(this.txtImportFolder_Leave);
 			// 
 			// btnSelectFolder
 			// 
@@ -1017,7 +1021,16 @@
 			objFolderDialog.SelectedPath = m_strFolder;
 			objFolderDialog.Description = resourceManager.GetString("srSelect");
 			objFolderDialog.ShowDialog ();
-			m_strFolder = objFolderDialog.SelectedPath;
+			ApplyFolder (objFolderDialog.SelectedPath);
+		}
+
+		/// <summary>
+		/// Makes the given folder the current one, shows it in the folder box and rebuilds the
+		/// site list from it. Import is enabled only when the rebuild finds a site.
+		/// </summary>
+		private void ApplyFolder (string a_strFolder)
+		{
+			m_strFolder = a_strFolder;
 			txtImportFolder.Text = m_strFolder;
 			btnImport.Enabled = PopulateSiteList();
 		}
@@ -1047,6 +1060,38 @@
 		}
 
 		/// <summary>
+		/// Enter applies the typed folder. A blank entry or one that is not an existing folder is
+		/// replaced by the current folder and selected, so it can be typed over.
+		/// </summary>
+		private void txtImportFolder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// The key is consumed so that the single-line box does not beep.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			string strFolder = txtImportFolder.Text.Trim ();
+			if (strFolder.Length > 0 && Directory.Exists (strFolder))
+				ApplyFolder (strFolder);
+			else
+			{
+				txtImportFolder.Text = m_strFolder;
+				txtImportFolder.SelectAll ();
+			}
+		}
+
+		/// <summary>
+		/// Typing that was not confirmed with Enter is undone when the box loses focus, so the box
+		/// always shows the folder that the site list and Import use.
+		/// </summary>
+		private void txtImportFolder_Leave(object sender, System.EventArgs e)
+		{
+			txtImportFolder.Text = m_strFolder;
+		}
+
+		/// <summary>
 		/// The selection must be marked first, because UpdateTimes reads the Selected flags.
 		/// </summary>
 		private void lstSites_SelectedIndexChanged(object sender, System.EventArgs e)
